Inserting or updating a route card never looks at whether its inspection processes are in sequence; callers must remember a separate check first. Let a caller ask for a save that goes ahead only if that check's result is acceptable to them, and can tell when nothing was saved. Existing saves must behave as now.

InsertRouteMasterAsync and UpdateRouteMasterAsync each hand the request straight to the route card provider and return its int. The inspection sequence check exists on this same service as CheckInspectionProcessIsInseq, but nothing connects it to a save. A caller who wants an ordered route card has to run the check, judge the answer and then save, and a caller who forgets the first step writes the route card anyway. Both saves and the check work from the same request object, so this service is a natural place to join them.

I add an overload of each save that also takes a predicate over the check's int. I do not want to hard-code which value means "in sequence": the int comes from the process provider, and guessing its meaning here could block good route cards or let bad ones through. A plain bool switch would force exactly that guess. Putting the check inside the existing one-argument methods would be simpler, but it would change what present callers get, so those stay as they are and the overloads call them.

A refused save needs an answer that cannot be confused with a provider result, so the overloads return int? and give null when nothing is written. Suppose the check yields 0 and the caller passes r => r == 1. Today InsertRouteMasterAsync(obj) goes to the provider regardless; the new overload returns null and never reaches it. If the check yields 1, the overload inserts and returns whatever int the provider gives, even 0 or a negative one. An exception from the check propagates before any save starts.

The class is registered in the container behind IRouteCardMasterServiceAsync, so code holding the interface can use the overloads only once the interface declares them too; that is a follow-up. The class comment has to mention the null outcome. Tests should pin down, for insert and update alike, that a refused result makes no save call, that an accepted one makes exactly one and passes its int through, and that the one-argument forms run no check.

@@ -4,8 +4,9 @@
  * deletion. Fetch and delete results are converted into lists of dynamic objects with
  * GlobleFunctionsHelper.ConvertDataTableToDynamicList, while insert, update and the default check
  * return the provider's int. CheckInspectionProcessIsInseq alone uses ProcessDataProvider, after
- * turning the route card detail list into a table. Both providers are set in the constructor, and
- * no call order is needed.
+ * turning the route card detail list into a table. The insert and update overloads that take an
+ * acceptSequence predicate run that check first and return null when its result is refused. Both
+ * providers are set in the constructor, and no call order is needed.
  */
 using AutoMapper;
 using synoNor.Servicie.Interface;
@@ -47,6 +48,25 @@
         public async Task<int> InsertRouteMasterAsync(RouteCardMasterRequestContext obj)
         {
             return await _routeCardMasterDataProvider.InsertRouteMasterAsync(obj);
+        }
+
+        /// <summary>
+        /// Inserts only when acceptSequence approves the result of CheckInspectionProcessIsInseq;
+        /// otherwise nothing is saved and null is returned.
+        /// </summary>
+        public async Task<int?> InsertRouteMasterAsync(RouteCardMasterRequestContext obj, Func<int, bool> acceptSequence)
+        {
+            var sequenceResult = await CheckInspectionProcessIsInseq(obj);
+            return acceptSequence(sequenceResult) ? await InsertRouteMasterAsync(obj) : (int?)null;
+        }
+
+        /// <summary>
+        /// Update counterpart of the checked insert; null means nothing was saved.
+        /// </summary>
+        public async Task<int?> UpdateRouteMasterAsync(RouteCardMasterRequestContext obj, Func<int, bool> acceptSequence)
+        {
+            var sequenceResult = await CheckInspectionProcessIsInseq(obj);
+            return acceptSequence(sequenceResult) ? await UpdateRouteMasterAsync(obj) : (int?)null;
         }
 
         public async Task<int> UpdateRouteMasterAsync(RouteCardMasterRequestContext obj)
